The debug output written while a train route is being set cannot be relied on to follow what happened. Messages about flank protection, occupying and switching do not dependably contain the element's name. A point that already lies correctly is still reported as being switched, the unlocked and locked stages read identically, and a crossing that stays unlocked because it is not yet secured leaves no message at all. Every message should name its element, points should show whether they moved and from which position, and the remaining cases should be distinguishable. How routes are set must not change.

The root of the trouble is how the messages obtain the element name. Wherever the name does real work in these lines, for example as the key passed to UpdateFeldelementZustand, GetElementName(false) is awaited. Inside the Debug.WriteLine calls it is not, so the string concatenation receives the awaitable itself. If the method returns a Task, which is probable, the text ends in the type name, something like System.Threading.Tasks.Task`1[System.String]. If it returns a ValueTask, the name appears only when the call has already completed, and otherwise nothing does. Either way the log cannot be trusted to say which element is meant.

The second weakness is in the point-switching step. A message starting with "Umstellen von" is written for every WeicheStellen before the wanted position is compared with the recorded one. When the two differ, a second, almost identical message follows after the one-second pause. So a point that is left alone produces a line claiming it is switched, and a point that moves produces two. The recorded position, which is what decides the matter, never appears.

Take a point called W12 with Umstellen true and a recorded Umgestellt of false. Today I get "Umstellen von", the unreliable name and "True", then after the pause "Umstellen von" and the unreliable name again. With the new lines I get one message, "Umstellen von W12: Umgestellt False -> True". If Umstellen and the recorded value are both false, today's output still says "Umstellen von" with "False" at the end, though nothing moves; the new output is "Weiche W12 liegt bereits richtig (Umgestellt False)".

To report the recorded position I read it into a nullable local before the comparison, rather than querying the state a second time just for the message. A second query could return a different value from the one that drove the decision, and a log that contradicts the decision is worse than none. The null case has to survive: a point without a state record compares as different today and is therefore switched. Comparing a bool with a bool? keeps exactly that, and the message prints "unbekannt" as the old position. The existing comment about this moves to the local, since that is where null now arises.

I also fetch the point's name once in that step and use it for the lookup, the messages and the update. It is needed for the lookup anyway, so this adds no waiting there. The pause and the update stay in their present order, and the switching message is still written after the pause, right before the state changes. The consequence is that nothing is logged for a moving point until that second has passed; I accept this because the line then marks the actual switch.

The two occupying stages both write "Belegen von" today, so a reader cannot tell whether an element has only been marked or has really been locked. I word them "Belegen (unverschlossen) von" and "Verschliessen von". For crossings, the comment in the first stage says that one not yet secured stays unlocked and that BÜController.SetGesichert deals with tracks in that state later. That is precisely the situation someone investigating a route that will not complete needs to see, so I give it its own branch, which only writes a message and touches no state.

Awaiting the name in the messages has one side effect worth knowing. If GetElementName fails, the exception now surfaces at the message, whereas an ignored awaitable may swallow it. For flank protection points the very next call awaits the same name, so nothing really changes there. For crossings the await is new, but a crossing whose name cannot be determined is probably broken in other ways too.

A test should capture the debug output and pin down four things: a moving point yields exactly one switching message with both positions, a point already in place yields none and leaves Umgestellt alone, a point without a record is still switched and shows "unbekannt", and an unsecured crossing is named while its route state remains unlocked.

@@ -66,7 +66,8 @@
                     if (((WeicheStellen)bedienauftrag).Flankenschutz)
                     {
                         Debug.WriteLine(
-                            "Flankenschutz für " + bedienauftrag.GetElement().GetElementName(false)
+                            "Flankenschutz für "
+                                + await bedienauftrag.GetElement().GetElementName(false)
                         );
                         FeldElementeManager.GetInstance()
                             .UpdateFeldelementZustand(
@@ -114,7 +115,8 @@
                         );
 
                     Debug.WriteLine(
-                        "Belegen von " + bedienauftrag.GetElement().GetElementName(false)
+                        "Belegen (unverschlossen) von "
+                            + await bedienauftrag.GetElement().GetElementName(false)
                     );
                     // The route state is set to unlocked here and to locked in the third pass; a
                     // crossing stays unlocked if it is not yet secured, and
@@ -139,38 +141,38 @@
                     (FahrstrassenBedienauftragInterface)ba;
                 if (bedienauftrag is WeicheStellen)
                 {
-                    Debug.WriteLine(
-                        "Umstellen von "
-                            + bedienauftrag.GetElement().GetElementName(false)
-                            + " "
-                            + ((WeicheStellen)bedienauftrag).Umstellen
-                    );
-                    // If the point has no state record, the ?. yields null and the comparison is
-                    // true, so the point is still switched.
-                    if (
-                        ((WeicheStellen)bedienauftrag).Umstellen
-                        != FeldElementeManager
-                            .GetInstance()
-                            .GetFeldelementZustand(
-                                await bedienauftrag.GetElement().GetElementName(false)
-                            )
-                            ?.GetBoolValue("Umgestellt", false)
-                    )
+                    string weichenName = await bedienauftrag.GetElement().GetElementName(false);
+                    // If the point has no state record, the ?. yields null and the comparison
+                    // below is true, so the point is still switched.
+                    bool? istUmgestellt = FeldElementeManager
+                        .GetInstance()
+                        .GetFeldelementZustand(weichenName)
+                        ?.GetBoolValue("Umgestellt", false);
+                    if (((WeicheStellen)bedienauftrag).Umstellen != istUmgestellt)
                     {
                         // Thread.Sleep blocks the running thread for one second before each
                         // switch, so three points to move add three seconds.
                         Thread.Sleep(1000);
                         Debug.WriteLine(
-                            "Umstellen von " + bedienauftrag.GetElement().GetElementName(false)
+                            "Umstellen von " + weichenName + ": Umgestellt "
+                                + (istUmgestellt?.ToString() ?? "unbekannt")
+                                + " -> " + ((WeicheStellen)bedienauftrag).Umstellen
                         );
 
                         FeldElementeManager.GetInstance()
                             .UpdateFeldelementZustand(
                                 server.GetReceiverCollection(),
-                                await bedienauftrag.GetElement().GetElementName(false),
+                                weichenName,
                                 "Umgestellt",
                                 ((WeicheStellen)bedienauftrag).Umstellen
                             );
+                    }
+                    else
+                    {
+                        Debug.WriteLine(
+                            "Weiche " + weichenName
+                                + " liegt bereits richtig (Umgestellt " + istUmgestellt + ")"
+                        );
                     }
                 }
             }
@@ -193,7 +195,8 @@
                 )
                 {
                     Debug.WriteLine(
-                        "Belegen von " + bedienauftrag.GetElement().GetElementName(false)
+                        "Verschliessen von "
+                            + await bedienauftrag.GetElement().GetElementName(false)
                     );
 
                     FahrstrassenManager
@@ -231,6 +234,14 @@
                             GleisStatus.FahrstrasseVerschlossen
                         );
                 }
+                else if (bedienauftrag is BüBelegen)
+                {
+                    // Not yet secured: only reported, the route state is left as it is.
+                    Debug.WriteLine(
+                        "BÜ " + await bedienauftrag.GetElement().GetElementName(false)
+                            + " noch nicht gesichert, bleibt unverschlossen"
+                    );
+                }
             }
 
             // Runs only after all three passes have finished.
